A caller that wants to print several forms has to make one remote call per print order, and a failed order comes back only as an exception. Allow a caller to hand over several print orders in a single remote call. One failing order must not stop the rest, and the caller must learn the outcome of each order, with the error text for failures. Printing a single form stays as it is.

Today PrintForm takes exactly one PrintJob, raises ev_PrintForm with it and returns nothing. Its own comment says what follows from that: a failed order reaches the caller only as an exception. For one form in a dialog that is fine, and the manager's print form calls it that way. For a batch it is awkward. The caller has to loop over remote calls, pay a round trip for each order, and wrap every call in its own try block if it wants the later orders to go out after an earlier one fails.

I want a second method on cTransfer, PrintForms, which takes an array of PrintJob and returns an array of bResponse with one entry per order at the same index. bResponse already carries a success flag and a message, and it already crosses the remoting boundary as a return value, so no new type is needed. The method raises the existing ev_PrintForm once per order. A separate event for batches would follow the one-event-per-method pattern more strictly, but the service would then need a new handler before the call did anything. With the existing event, the handler already attached for single orders serves batches too. Changing PrintForm to return a bResponse is no better: the dialog relies on the exception, and a failure would then pass unnoticed there.

Take three orders where the handler throws an exception with the text "Printer not found" on the second. With the present method, a caller that loops inside a single try block sends the first, gets the exception on the second and never sends the third. With PrintForms all three reach the handler, and the result holds success true with a null message, then success false with "Printer not found", then success true with a null message. An empty array gives back an empty array and raises nothing.

Some edges are worth stating. Success means only that the handler returned without throwing; whether paper comes out is decided later, so the method comment should say so. If no handler is attached, the null event is caught inside the loop, and every order comes back as failed with the runtime's message instead of an exception reaching the caller. A null array still throws. If the connection breaks during the call, the caller cannot tell which orders went through, so blindly resending a batch may print some forms twice. The orders run one after another, so a long batch keeps the caller waiting until the last one is done.

Three comments describe a strict pairing of methods, events and delegates, and they have to mention the exception: the file header, the class summary and the summary above the delegates. A test should attach a handler that records its orders and throws on one of them, then check that all orders arrive in sequence, that the responses line up by index, that the failed one carries the exception's text, and that PrintForm with the same handler still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines the remoting contract shared by the manager and the service. cTransfer is served by
  * reference. Each of its methods invokes a matching event whose handler the service attaches, and
- * returns that handler's result to the remote caller. The other types are serializable, so the
- * client gets copies of them by value. Handlers have to be attached before the first client call.
+ * returns that handler's result to the remote caller. PrintForms is the exception: it shares the
+ * event of PrintForm and reports one outcome per print order. The other types are serializable, so
+ * the client gets copies of them by value. Handlers have to be attached before the first client call.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,14 @@
 {
 	/// <summary>
 	/// The object the service serves over .NET Remoting. Each call raises the event that the
-	/// service's RemoteListener handles and returns what the handler gives back.
+	/// service's RemoteListener handles and returns what the handler gives back, except PrintForms,
+	/// which raises its event once per print order and collects the outcomes.
 	/// </summary>
 	public class cTransfer : MarshalByRefObject
 	{
 		/// <summary>
 		/// One delegate type per remote call, each with the same parameters and return type as the
-		/// method that raises it.
+		/// method that raises it. PrintForms has none of its own and uses del_PrintForm.
 		/// </summary>
 		public delegate kResponse del_SlaveCall(kAction action);
 		public delegate kAppList del_GetAppList();
@@ -68,6 +70,31 @@
 			ev_PrintForm(printJob);
 		}
 
+		/// <summary>
+		/// Takes several print orders in one remote call and hands them to the PrintForm handler one
+		/// after another. An order that fails does not stop the ones after it. The result has one
+		/// response per order, at the same index. success means that the handler accepted the order
+		/// without an exception; otherwise message holds the exception's text.
+		/// </summary>
+		public bResponse[] PrintForms(PrintJob[] printJobs)
+		{
+			bResponse[] responses = new bResponse[printJobs.Length];
+			for (int i = 0; i < printJobs.Length; i++)
+			{
+				responses[i] = new bResponse();
+				try
+				{
+					ev_PrintForm(printJobs[i]);
+					responses[i].success = true;
+				}
+				catch (Exception ex)
+				{
+					responses[i].message = ex.Message;
+				}
+			}
+			return responses;
+		}
+
 		public bResponse DownloadApps(bool deleteApplications)
 		{
 			return ev_DownloadApps(deleteApplications);
